GetOpusException_V2 takes a createErrorMessage argument but ignores it, so the exception always carries the SOAP fault's general message, even when the service has sent specific errors. When the caller asks for an error message, the exception's message should list each reported error with its text and code, so users can see what to correct. Without the request, or without usable errors, the fault's own message should remain.

GetOpusException_V2 accepts createErrorMessage, yet the exception is constructed from errorResponse.Message on its first line whatever the caller passes. The specific errors under FK.TV.ErrorResponse end up in ErrorTable, according to the method's own summary, but never in the message. Any code that only displays the exception's message therefore shows the general fault text. At least one other method passes its own createErrorMessage straight through to this one, so the flag is already part of the contract and merely has no effect.

The obstacle is order. The message goes in through the constructor, and the exception is created before the loop has located the response element. I move the construction below that loop and choose the message there. Building the text from ErrorTable would be tempting, but that table belongs to the exception, which already needs its message by then. Reading the XML in a small private helper avoids creating a throwaway exception. Handing it the response node already found also means that the message and the table use the same element, the last one if several carry that name.

Take a fault whose message is "Anropet misslyckades", with one error of text "Ogiltigt datum" and code 1234, and a second of text "Patient saknas" with no code. Today both values of createErrorMessage give "Anropet misslyckades". Afterwards, true gives "Ogiltigt datum (1234)" and, on the next line, "Patient saknas", while false still gives "Anropet misslyckades". The parentheses and the "\n" separator are plain enough for a message box. I leave error-details out of the message, because it could be long and would bury the part a user needs.

Some faults are incomplete. An error with only a code becomes "(1234)", which is still worth showing, and one where both parts are absent or blank is skipped so that no empty line appears. If nothing usable remains, or there is no response element at all, the helper returns the fault's own message, so the exception ends up with an empty one only if the fault's own message is empty. The original SoapException is still passed as the second constructor argument, so the general text stays reachable for diagnosis even when the message is replaced.

Callers that pass true will notice a different message, which is the purpose; whether any of them compares the message text still has to be checked. The exception type and subtype are set to the same values as before, just after the lookup. Tests should pin down both flag values for the two-error fault, an error with only a code, an error with neither part, and a fault with no detail when the flag is true. They should also confirm that ErrorTable has the same rows for both flag values.

@@ -30,13 +30,11 @@
         /// <summary>
         /// Builds an exception typed WebService/FKTVR2008 whose ErrorTable gets one row per error
         /// element. A fault with no detail, or with no FK.TV.ErrorResponse element, still returns
-        /// the exception, just with an empty table.
+        /// the exception, just with an empty table. The message is the fault's own, unless
+        /// createErrorMessage is true and the fault holds errors to list instead.
         /// </summary>
         public OpusException GetOpusException_V2(System.Web.Services.Protocols.SoapException errorResponse, bool createErrorMessage)
         {
-            OpusException ex = new OpusException(errorResponse.Message,errorResponse);
-            ex.ExceptionType = OpusExceptionType.WebService;
-            ex.ExceptionSubType = OpusExceptionSubType.FKTVR2008;
             DataRow row = null;
             XmlNode response = null;
 
@@ -49,6 +47,11 @@
                     response = errorResponse.Detail.ChildNodes[i];
                 }
             }
+
+            string message = createErrorMessage ? BuildFaultMessage_V2(errorResponse.Message, response) : errorResponse.Message;
+            OpusException ex = new OpusException(message, errorResponse);
+            ex.ExceptionType = OpusExceptionType.WebService;
+            ex.ExceptionSubType = OpusExceptionSubType.FKTVR2008;
             if (response != null)
             {
                 for (int i = 0; i < response.ChildNodes.Count; i++)
@@ -84,6 +87,38 @@
             return ex;
         }
         /// <summary>
+        /// Lists the errors of the response, one per line, as "text (code)". A missing part is left
+        /// out, and faultMessage is returned when no error has either part.
+        /// </summary>
+        private string BuildFaultMessage_V2(string faultMessage, XmlNode response)
+        {
+            List<string> lines = new List<string>();
+
+            if (response != null)
+            {
+                foreach (XmlNode error in response.ChildNodes)
+                {
+                    if (error.Name == "error")
+                    {
+                        XmlElement textNode = error["error-text"];
+                        XmlElement codeNode = error["error-code"];
+                        string line = textNode == null ? "" : textNode.InnerText.Trim();
+                        string code = codeNode == null ? "" : codeNode.InnerText.Trim();
+
+                        if (code != "")
+                        {
+                            line = (line + " (" + code + ")").Trim();
+                        }
+                        if (line != "")
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                }
+            }
+            return lines.Count > 0 ? string.Join("\n", lines.ToArray()) : faultMessage;
+        }
+        /// <summary>
         /// Checks the four identifiers in order and throws an OpusException of type Tanden naming
         /// the first blank one. Otherwise it returns true, so it never returns false.
         /// Whitespace-only values count as blank, and a null argument fails in Trim with a
